Impersonating an account only changes who we are when talking to other computers. On the local machine the thread is still the caller, and a wrong password goes unnoticed until some later remote access fails. Code that has to act locally as the account, or that wants to know straight away whether the credentials are good, has no way to ask for that. Let callers choose how the account is logged on, including the batch logon that scheduled tasks rely on. Existing three-argument calls must keep behaving exactly as they do today.

Impersonate hands LogonUser a bare 9 as the logon type and 0 as the provider. The number 9 is LOGON32_LOGON_NEW_CREDENTIALS, and it has a particular meaning: Windows clones the caller's token and attaches the given user name, domain and password for outbound connections only. On the local computer the thread is still whoever it was before. The opening comment speaks of a failed logon throwing a Win32Exception, and nothing near the call says how seldom a bad password leads to one with this logon type.

Two things follow. Local work done between Impersonate and StopImpersonate, such as opening a file or a registry key, is judged against the caller's rights and not the account's. And LogonUser does not verify the password for this type, so Impersonate succeeds with credentials that are wrong, and the error surfaces later at the first remote access, far from its cause.

Type 9 is not a mistake, though. It suits a tool that administers other machines, because it works for an account that the local machine does not know or trust. I know that the task scheduler wrapper in this program calls Impersonate with its Domain, Login and Password and later calls StopImpersonate on the same object. That use probably depends on the outbound-only behaviour, so replacing 9 with 2 for everyone is out of the question. The need is for a choice, not a different default.

I make the choice an enumeration nested in Impersonator, called LogonKind, with the members Interactive, Network, Batch and NewCredentials. Their values are 2, 3, 4 and 9, the numbers of the corresponding LOGON32_LOGON constants, so the value can be cast straight into the dwLogonType argument with no translation table that could drift. Nesting it keeps the name out of the surrounding namespace, where another type might want it, and makes callers write Impersonator.LogonKind.Interactive, which reads well enough.

I keep the set to four on purpose. Interactive is the plain way to become the account both locally and remotely. Network checks the credentials cheaply but normally yields a token that cannot go on to other computers, which its comment has to say. Batch needs the right to log on as a batch job, the same right a scheduled task's account needs, so in this namespace it is the most telling check of all. The service and unlock types serve other kinds of program, and I see no use for them here.

The choice could also be a property on the object, or a constructor argument. Either would split one decision over two places, and a property could be altered between Impersonate and StopImpersonate without any effect, which invites confusion. A fourth parameter on Impersonate puts the kind beside the credentials it applies to. The method with four parameters carries the real body, and the three-parameter one passes everything on with LogonKind.NewCredentials. I prefer two methods to an optional parameter, because assemblies already compiled against the three-argument signature keep finding it.

Take domain CORP, user jdoe and a mistyped password. At present LogonUser receives 9, returns true, the token is wrapped and impersonated, and s_impersonated becomes true. The caller learns nothing until a remote machine refuses the connection. With LogonKind.Interactive, LogonUser receives 2, checks the password and returns false, so the existing failure branch reads the error and throws a Win32Exception, normally with code 1326, the Windows logon failure. The same input through three arguments still sends 9 and still succeeds at this point.

Now take the right password and a local file that only jdoe may read. With 9 the open is refused, because the local identity is the caller's. With 2 the thread carries jdoe's token after newId.Impersonate(), so the open is allowed. The steps after the logon need no variation: a WindowsIdentity is built from the token and impersonated whichever kind produced it, and the context is stored for StopImpersonate as before.

The early return while already active needs some thought, because it now has a sharper consequence. A second call on an active object comes back without contacting LogonUser, so someone asking for Interactive in order to test a password would get a quiet return that proves nothing. I considered throwing when the kinds differ, but two different accounts with the same kind would still pass silently, so that would be half a rule. I keep the documented rule that a repeated call does nothing, and extend the comment to say that the new credentials are not checked either.

An enumeration in C# can hold a number that has no member, for instance the default value 0. I add no check for that. LogonUser should refuse an unknown logon type itself, and the refusal then arrives through the same Win32Exception as any other failed logon, which is one error path for callers to handle instead of two. The provider argument stays 0, the system default, for all four kinds. The name still passes through getJustUserName before the logon. That probably matters more for the checked kinds, where the domain has to come in through domainName, and it is worth checking with logins that include a domain.

The comments have to carry part of this, since the difference between the kinds cannot be guessed from the signature. The opening comment gains a passage on what the logon kind decides, including that NewCredentials lets a wrong password through. The remark above LogonUser says where the logon type number comes from. Both Impersonate methods keep the FullTrust demand, so neither entry is looser than the other.

Tests should pin the compatibility first: three arguments with a made-up password must not throw, and WindowsIdentity.GetCurrent().Name must stay that of the caller. With Interactive the same password must throw a Win32Exception, and a good local test account must show up as the current name until StopImpersonate puts the earlier one back. A further case should make a second call while active and confirm that the identity does not change. Batch needs an account holding the matching right, so that one probably belongs in a manual check.

@@ -5,6 +5,10 @@
  * instance, which holds the token, the impersonation context and an active flag between them.
  * Calling Impersonate while already active does nothing, and so does calling StopImpersonate while
  * inactive. A failed logon throws a Win32Exception carrying the Win32 error code.
+ * The logon kind decides what the impersonation covers. NewCredentials, used when no kind is
+ * given, affects only connections to other computers and lets a wrong password through until the
+ * first such connection. The other kinds check the password at logon and make the thread act as
+ * the account on this computer too.
  */
 using System;
 using System.Security.Principal ;
@@ -18,6 +22,37 @@
                 /// </summary>
                 public class Impersonator
                 {
+                                /// <summary>
+                                /// How LogonUser logs the account on. Each member has the number
+                                /// of the matching LOGON32_LOGON constant.
+                                /// </summary>
+                                public enum LogonKind
+                                {
+                                                /// <summary>
+                                                /// Checks the password. The thread acts as the
+                                                /// account on this computer and towards others.
+                                                /// </summary>
+                                                Interactive = 2,
+                                                /// <summary>
+                                                /// Checks the password. The thread acts as the
+                                                /// account on this computer, but the token normally
+                                                /// cannot be used to reach other computers.
+                                                /// </summary>
+                                                Network = 3,
+                                                /// <summary>
+                                                /// Checks the password. The account needs the right
+                                                /// to log on as a batch job, as it does to run
+                                                /// scheduled tasks.
+                                                /// </summary>
+                                                Batch = 4,
+                                                /// <summary>
+                                                /// Does not check the password. The thread keeps the
+                                                /// caller's identity on this computer and uses the
+                                                /// account only for connections to other computers.
+                                                /// </summary>
+                                                NewCredentials = 9
+                                }
+
                                 /// <summary>
                                 /// Token handle filled by LogonUser; StopImpersonate closes it
                                 /// after the impersonation is undone.
@@ -33,7 +68,8 @@
 
                                 /// <summary>
                                 /// SetLastError = true is what lets Marshal.GetLastWin32Error in
-                                /// Impersonate read the failure code of this call.
+                                /// Impersonate read the failure code of this call. Impersonate
+                                /// passes the number of a LogonKind member as dwLogonType.
                                 /// </summary>
                                 [DllImport("advapi32.dll", SetLastError = true)]
                                 public static extern bool LogonUser(
@@ -57,15 +93,22 @@
                                                 return userName;
                                 }
                                 /// <summary>
-                                /// The FullTrust demand makes the security system require full
+                                /// Logs the account on in the given way and starts impersonating
+                                /// it. The FullTrust demand makes the security system require full
                                 /// trust from callers before the method runs.
                                 /// </summary>
+                                /// <param name="domainName">Domain of the account</param>
+                                /// <param name="userName">Name of the account</param>
+                                /// <param name="password">Password of the account</param>
+                                /// <param name="logonKind">Decides whether the password is checked
+                                /// and where the account's identity applies</param>
                                 [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
                                 public void Impersonate(string domainName, string userName,
-                                                                string password)
+                                                                string password, LogonKind logonKind)
                                 {
                                                 // While active, a second call keeps the first
-                                                // identity and ignores the new credentials.
+                                                // identity and its logon kind. The new credentials
+                                                // are ignored, so they are not checked either.
                                                 if(s_impersonated)
                                                                 return;
                                                 userName = getJustUserName(userName);
@@ -74,7 +117,7 @@
                                                                                 userName,
                                                                                 domainName,
                                                                                 password,
-                                                                                9,
+                                                                                (int)logonKind,
                                                                                 0,
                                                                                 ref s_tokenHandle);
                                                 if (false == returnValue)
@@ -90,6 +133,17 @@
                                                 // previous identity.
                                                 s_impersonatedUser = newId.Impersonate();
                                                 s_impersonated = true;
+                                }
+                                /// <summary>
+                                /// Impersonates the account for connections to other computers
+                                /// only, as LogonKind.NewCredentials describes.
+                                /// </summary>
+                                [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+                                public void Impersonate(string domainName, string userName,
+                                                                string password)
+                                {
+                                                Impersonate(domainName, userName, password,
+                                                                                LogonKind.NewCredentials);
                                 }
                                 // <summary>
                                 // Do not Impersonate this user anymore
